One unfamiliar name in a green refund-info reply currently costs the caller the whole reply. If the fare type, refund name or credit card type of any card is a name the library's enums lack, parsing throws, and the fares, fees and amounts of every card are lost. Such a reply should parse: the unfamiliar value reads as null, its original text stays available on the same ticket face or credit card, and a card's green details say in one check whether anything in them was unfamiliar. Malformed values such as non-numeric fares must still throw.

The loop in Parse turns each element of the card list into a Card with ToObject and adds it straight to the list. Nothing around that call catches anything, so whatever one element throws leaves Parse and takes the already converted cards with it. The comment above the call says as much for a non-numeric fare, and the summary on CreditCard says the same for refundName and cardType: a name outside the enums makes ToObject throw.

For a malformed number that is a fair answer, because the reply is broken. For an enum name it is a poor one. The names come from a server that can introduce a new refund name or card type at any time, and the reply carrying it is perfectly well formed. The library is merely behind, yet the caller loses the refund fee and the refund amount, which have nothing to do with the unfamiliar name.

The three members concerned are FareType on TicketFace, and RefundName and CardType on CreditCard. All three use StringEnumConverter and all three are already nullable, so there is a natural value for "not known here" without touching any member's type. Returning null alone would not be honest enough, though. Null already means that the reply left the value out, and a screen confirming a refund should be able to tell "no card type given" from "a card type we do not recognise". So the text has to survive next to the null.

I put the text on the object that owns the enum rather than in a list on the card or on the response. The refund service in SuicaModel exposes observables of TicketFace, Contents and CreditCard, so code downstream of it holds those pieces and not the Card. A list higher up would never reach it. UnknownFareType on the ticket face, and UnknownRefundName and UnknownCardType on the credit card, travel with the objects that are already being passed along.

For the reading itself I derive KnownNameConverter from StringEnumConverter instead of calling Enum.Parse. The existing converter has its own matching rules, including casing and any EnumMember attributes the enums may carry, and I do not want a known name to start reading differently. The subclass calls the base for everything and only turns a JsonSerializationException into null when the token is a string. A number, an object or an array where a name belongs goes to the base untouched, with whatever result or exception it gives today.

A broader alternative is to catch exceptions around ToObject in the loop and skip the failing card. That hides a card from the user without a word, and it treats a corrupt fare and a new card type alike. Another is an error handler on a custom serializer that marks errors as handled, but that would swallow the fare mismatch as well unless it examined each error. Narrowing the tolerance to the converter keeps it exactly where the members ask for it.

The converter cannot store the text itself, since ReadJson receives the reader and the existing property value but not the object being filled. That is why Parse does a second small step: KeepUnknownNames takes the finished card and the JSON element it came from, and for each enum that ended up null it looks up the text at the matching path. If the enum was read, if the key is absent or null, or if the text is empty, the result is null. An empty string already reads as a null enum through the base converter, and it carries no name worth keeping.

Take a reply with one card whose ticketFace has fare 780 and whose creditCard has refundName "XYZ", assuming no such member exists in eRefundName. Under the present lines ToObject throws a JsonSerializationException and the caller gets no response object at all. Under the new lines CardList holds one card, Fare is 780, RefundName is null and UnknownRefundName is "XYZ". If cardType in the same reply is a known name, CardType holds it and UnknownCardType stays null.

Now take the same card with refundName missing altogether. Today RefundName is null and parsing succeeds, and that remains so; UnknownRefundName is null too. Comparing the two cases is what lets a caller distinguish an omission from something new. With fare set to "abc", ToObject still throws and Parse still ends there, because the fare does not go through the new converter.

Green also gets HasUnknownName, which is true when any of the three texts is present. A caller that wants to stop and ask the user to update before going ahead with a refund should not have to know which members are enums. It is computed from the parts on each call, so it cannot drift away from them, and it copes with a missing ticket face or credit card.

The new members are marked JsonIgnore. They are not keys of the reply, so they must not be filled from one, and they should not show up if somebody serializes these objects. The text setters are internal because only the parsing code has any business setting them. KnownNameConverter is public so that the serializer can construct it from the attribute without depending on how it treats non-public types.

Null elements need a little care. If an array element is a JSON null, ToObject gives a null card, and today that null goes into the list. KeepUnknownNames therefore uses null-conditional access down to the green part and returns early, so the list contents stay the same for that input. A card without refundInfo takes the same early exit.

There are two limits I accept. The text lookup uses the exact key names, whereas the serializer falls back to ignoring case, so a reply with oddly cased keys would give a null enum without the text. The attributes state the spelling expected from the server, so I do not think this deserves more code. Also, a caller that reads the enum's Value without checking could now meet a null where Parse used to throw earlier; the member has always been nullable, but it is probably worth checking the code that displays the credit card.

A test should cover an unfamiliar name in each of the three members, checking the null, the kept text, the flag, and that the fee and amount beside it are still read. It should also put such a card before an ordinary one and expect both in order. Further cases should pin that known names read as before with no text kept, that an omitted name leaves the flag false, that a JSON null element stays a null entry, and that a non-numeric fare still throws.

@@ -2,7 +2,9 @@
  * Turns a refund-info reply into typed objects. Parse reads the header, then reads each element of
  * payload.cardList into a Card. Each card's refundInfo.green groups the ticket face, the refund
  * contents and the credit card. All value members are nullable, so anything the reply leaves out
- * stays null rather than zero or false.
+ * stays null rather than zero or false. An enum name that this library does not know also reads as
+ * null, and its text is kept in the Unknown... member beside the enum, so the two cases can be told
+ * apart.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Constants;
@@ -45,13 +47,55 @@
                         // ToObject reads with the default serializer, so the keys named in the
                         // JsonProperty attributes below decide the mapping. A type mismatch, such
                         // as non-numeric text in fare, throws here and ends the whole Parse call.
-                        cardList.Add(item.ToObject<Card>());
+                        // An unknown enum name is no mismatch: it reads as null and its text is kept.
+                        var card = item.ToObject<Card>();
+                        KeepUnknownNames(card, item);
+                        cardList.Add(card);
                     }
                 }
                 response.CardList = cardList;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Copies the text of each enum name that could not be read from the reply's card element to
+        /// the object that owns the enum.
+        /// </summary>
+        private static void KeepUnknownNames(Card card, JToken item)
+        {
+            var green = card?.RefundInfo?.Green;
+            if (green == null)
+            {
+                return;
+            }
+
+            if (green.TicketFace != null)
+            {
+                green.TicketFace.UnknownFareType = FindUnknownName(
+                    green.TicketFace.FareType, item, "refundInfo.green.ticketFace.fareType");
+            }
+            if (green.CreditCard != null)
+            {
+                green.CreditCard.UnknownRefundName = FindUnknownName(
+                    green.CreditCard.RefundName, item, "refundInfo.green.creditCard.refundName");
+                green.CreditCard.UnknownCardType = FindUnknownName(
+                    green.CreditCard.CardType, item, "refundInfo.green.creditCard.cardType");
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the enum was read, or when the reply has no name at the path.
+        /// </summary>
+        private static string FindUnknownName<T>(T? value, JToken item, string path) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return null;
+            }
+            var name = (string)item.SelectToken(path);
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         public class Card
@@ -82,6 +126,20 @@
 
             [JsonProperty(PropertyName = "creditCard")]
             public CreditCard CreditCard { get; set; }
+
+            /// <summary>
+            /// True when the ticket face or the credit card carries a name this library does not know.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasUnknownName
+            {
+                get
+                {
+                    return TicketFace?.UnknownFareType != null
+                        || CreditCard?.UnknownRefundName != null
+                        || CreditCard?.UnknownCardType != null;
+                }
+            }
         }
 
         public class TicketFace
@@ -102,8 +160,14 @@
             /// GetGreenFareResponse's fare type (weekday, holiday, ...), as the other green responses use.
             /// </summary>
             [JsonProperty(PropertyName = "fareType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(KnownNameConverter))]
             public GetGreenFareResponse.eFareType? FareType { get; set; }
+
+            /// <summary>
+            /// The reply's fareType text when it is not a known fare type, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public string UnknownFareType { get; internal set; }
         }
 
         /// <summary>
@@ -120,18 +184,24 @@
         }
 
         /// <summary>
-        /// refundName and cardType go through StringEnumConverter, so each reply string must match
-        /// a member name of the Constants enums. A name outside them makes ToObject throw.
+        /// refundName and cardType go through KnownNameConverter. A name outside the Constants enums
+        /// reads as null, and Parse keeps its text in the Unknown... member beside the enum.
         /// </summary>
         public class CreditCard
         {
             [JsonProperty(PropertyName = "refundName")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(KnownNameConverter))]
             public eRefundName? RefundName { get; set; }
 
+            [JsonIgnore]
+            public string UnknownRefundName { get; internal set; }
+
             [JsonProperty(PropertyName = "cardType")]
-            [JsonConverter(typeof(StringEnumConverter))]
+            [JsonConverter(typeof(KnownNameConverter))]
             public eCreditCardType? CardType { get; set; }
+
+            [JsonIgnore]
+            public string UnknownCardType { get; internal set; }
 
             /// <summary>
             /// Kept as the string the reply sends, with no formatting applied here.
@@ -139,5 +209,25 @@
             [JsonProperty(PropertyName = "cardNumber")]
             public string CardNumber { get; set; }
         }
+
+        /// <summary>
+        /// Reads like StringEnumConverter, except that a string which is no known name gives null
+        /// instead of throwing. Tokens other than strings are left to the base class.
+        /// </summary>
+        public class KnownNameConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                var isName = reader.TokenType == JsonToken.String;
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (isName)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
